The avatar editor can stage outfit changes and commit them with ConfirmEquip, but there is no way to throw staged changes away. If a player tries on a new top or hair colour and then backs out, the model keeps showing the tried-on items. The staged data also keeps reporting a difference from the saved outfit. We need a supported way to discard pending edits: put the model back into the committed outfit, including hair and skin colour, and leave the staged data matching the user data again. This must happen without saving or sending anything to the server.

Today the staging flow has only one exit. Change* methods called with tmpFlag true write into tmpEquipData and swap meshes on the model. CheckEquipDifference compares tmpEquipData with GameData.UserData.EquipData field by field. ConfirmEquip copies the staged outfit into the user data, saves it under "EquipData" and starts the entry update. Nothing goes the other way. A screen that lets the player leave without buying or confirming has no way to restore the committed look, and the staged numbers stay behind in tmpEquipData.

Here is a concrete case. The saved outfit has Tops 2, and the player tries ChangeTops(mesh, 5, null, true). tmpEquipData.Tops becomes 5 before any load starts, and the four tops parts begin loading "0005_tops_body_spritemesh.asset" and its siblings. CheckEquipDifference now returns true because 5 differs from 2. If the player backs out, the only options are to commit anyway, or to call every Change* method again with the saved numbers and remember the colours too. Every caller would have to duplicate that by hand and keep it in step with the class.

The pieces needed for a revert already exist inside InitEquipData. After it reads the save, it starts the ten Change* coroutines with tmpFlag true and a shared counting callback, applies hair hue and skin colour, and waits until the counter reaches ten. That is exactly "dress this model in this EquipData and stage it", except that it is tied to GameData.PlayerMeshObject and to the preceding SaveData.GetClass call.

One tempting shortcut is to run InitEquipData again to cancel. I do not want that. It re-reads local save data and replaces GameData.UserData.EquipData with a freshly deserialized instance as a side effect of what should be a pure UI rollback. It also always targets GameData.PlayerMeshObject. The Change* methods all take the mesh as a parameter, and the editing screen may well be working on a different model object.

So I pull the "apply an EquipData to a mesh" part out of InitEquipData into a private coroutine. It takes the mesh, the EquipData to apply and the tmpFlag. InitEquipData keeps its SaveData read and then yields on StartCoroutine of that helper with GameData.PlayerMeshObject, the user data and true. Its visible behaviour is unchanged. The same ten coroutines start in the same order with the same tmpFlag, followed by hair colour and then skin colour, and it still waits for ten reports before finishing. Starting the helper through StartCoroutine keeps the rule stated on the class, that every coroutine here runs on this component.

The cancel entry point is then a public coroutine on EquipManager that takes the mesh. It applies GameData.UserData.EquipData to that mesh with tmpFlag true. Because each Change* method writes its tmpEquipData field synchronously before its first yield, all ten equipment numbers are staged back the moment the helper starts. ChangeSkinColor and ChangeHairColor run synchronously inside the helper before it reaches its WaitUntil, so the colours are back as well. CheckEquipDifference therefore returns false as soon as the cancel coroutine has been started, and yielding on it additionally waits until every part has reported.

There are two fields the helper does not cover on its own. The first is HairColor. No Change* method writes it, yet CheckEquipDifference compares it. After a confirm they match because ConfirmEquip copies tmpEquipData wholesale, but nothing guarantees that in general. The cancel therefore copies GameData.UserData.EquipData.HairColor into tmpEquipData directly before applying the rest. I use a plain assignment so it works whatever type that field has. I leave InitEquipData alone in this respect, because the task does not ask to change what start-up stages.

The second is HairHueParam, which CheckEquipDifference compares by reference. The helper passes equipData.HairHueParam, which is the committed instance itself, straight into ChangeHairColor, and ChangeHairColor stores that reference in tmpEquipData. After a cancel both fields refer to the same object and the comparison sees no difference. If I built a new HueParam from the stored values instead, the difference check would stay true even though the colours look identical. The existing test with a HueParam copied from saved.HairHueParam shows exactly that behaviour.

A second example covers colours. The saved SkinColor is some value S, and the player calls ChangeSkinColor(mesh, new Color(1, 1, 1), true). The skin children turn white and tmpEquipData.SkinColor holds white. After the cancel, ChangeColor sets every skin-tagged child back to S and tmpEquipData.SkinColor becomes S again. In the same way, a staged hue object H2 is replaced by the committed H1 on all five hair tags, and tmpEquipData.HairHueParam points at H1.

The cancel must not touch SaveData, must not call UpdateEntryData and must not reassign GameData.UserData.EquipData. It only reads the user data. That keeps it safe to call any number of times, including when nothing was staged. In that case it simply reloads the current meshes and leaves the difference check false.

One edge case I am not solving here is a load that is still in flight. If a staged ChangeTops(…, 5, …) is still loading when the cancel starts the loads for Tops 2, the older load for 5 may finish last. The tops would then show 5 while tmpEquipData says 2. ChangeSpriteMesh has no way to cancel or order its callbacks. Callers should let a staged change finish, which they can by passing a callback, before cancelling. I will note this in the doc comment rather than add sequencing machinery. Likewise, a part whose asset fails to load is cleared to null, exactly as at start-up, and still counts toward the ten.

The comments need to follow the code. The counting comments that explain "ten must equal the number of Change* coroutines" move with the code into the helper. InitEquipData gets a short note that it delegates and still stages the saved outfit. The file header and the tmpEquipData summary currently describe ConfirmEquip as the only thing done with the staged copy, so both gain a sentence about discarding it.

For tests, I would pin down the following. Staging ChangeTops(mesh, 3, null, true) makes CheckEquipDifference true, and starting the cancel makes it false at once. Staging a HueParam copied from the saved values also flips the check to true, and the cancel flips it back to false, which proves the committed reference is reused. A SkinColor change is reverted both on the model and in the check. The cancel leaves the saved data and GameData.UserData.EquipData untouched. InitEquipData still leaves the check false and still completes only after all ten items report.

@@ -6,7 +6,8 @@
  * its parts have answered. InitEquipData and the SetEntryDataEquip variants start several Change*
  * coroutines at once and wait on a shared counter. With tmpFlag set, each change is also recorded
  * in tmpEquipData, which CheckEquipDifference compares with the user data and ConfirmEquip copies
- * into it, saves and sends on.
+ * into it, saves and sends on. CancelEquip instead throws the staged changes away and dresses the
+ * model in the committed outfit again.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Staging copy of the outfit being edited. Change* methods write to it only when tmpFlag is
     /// true. CheckEquipDifference compares it with GameData.UserData.EquipData, and ConfirmEquip
-    /// commits it.
+    /// commits it. CancelEquip resets it to the committed values.
     /// </summary>
     private EquipData tmpEquipData = new EquipData();
 
@@ -78,36 +79,53 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator InitEquipData() {
-
-        // Shared by the ten Change* coroutines below; each one adds exactly one here, and only
-        // after every part it loads has reported.
-        int count = 0;
-        Action callback = () => {
-            count++;
-        };
 
         // ローカル保存データからデータを取得してユーザー装備データにセットする
         // データが存在しない場合は初期値を使用する
         GameData.UserData.EquipData = SaveData.GetClass("EquipData", new EquipData());
 
+        // 装備変更・髪色・肌色の反映
+        // tmpFlag is true, so tmpEquipData picks up each saved equipment number and colour and
+        // starts out matching the saved outfit for those fields. Finishes once all ten items report.
+        yield return StartCoroutine(ApplyEquipData(GameData.PlayerMeshObject, GameData.UserData.EquipData, true));
+    }
+
+    /// <summary>
+    /// 装備データの内容をモデルに反映させる
+    /// </summary>
+    /// <param name="mesh">変更対象のメッシュオブジェクト</param>
+    /// <param name="equipData">反映する装備データ</param>
+    /// <param name="tmpFlag">テンポラリユーザーデータにも保持するか</param>
+    /// <returns></returns>
+    IEnumerator ApplyEquipData(GameObject mesh, EquipData equipData, bool tmpFlag) {
+
+        // Shared by the ten Change* coroutines below; each one adds exactly one here, and only
+        // after every part it loads has reported.
+        int count = 0;
+        Action callback = () => {
+            count++;
+        };
+
         // 装備変更
-        StartCoroutine(ChangeTops(GameData.PlayerMeshObject, GameData.UserData.EquipData.Tops, callback, true));
-        // Like the Tops call, these pass tmpFlag true, so tmpEquipData picks up each saved
-        // equipment number and starts out matching the saved outfit for these fields.
-        StartCoroutine(ChangeFaceAcc(GameData.PlayerMeshObject, GameData.UserData.EquipData.Face_Acc, callback, true));
-        StartCoroutine(ChangeHairAcc(GameData.PlayerMeshObject, GameData.UserData.EquipData.Hair_Acc, callback, true));
-        StartCoroutine(ChangeHairFront(GameData.PlayerMeshObject, GameData.UserData.EquipData.Hair_Front, callback, true));
-        StartCoroutine(ChangeHairBack(GameData.PlayerMeshObject, GameData.UserData.EquipData.Hair_Back, callback, true));
-        StartCoroutine(ChangeEye(GameData.PlayerMeshObject, GameData.UserData.EquipData.Eye, callback, true));
-        StartCoroutine(ChangeMouth(GameData.PlayerMeshObject, GameData.UserData.EquipData.Mouth, callback, true));
-        StartCoroutine(ChangeBottoms(GameData.PlayerMeshObject, GameData.UserData.EquipData.Bottoms, callback, true));
-        StartCoroutine(ChangeShoes(GameData.PlayerMeshObject, GameData.UserData.EquipData.Shoes, callback, true));
-        StartCoroutine(ChangeSocks(GameData.PlayerMeshObject, GameData.UserData.EquipData.Socks, callback, true));
+        // Each Change* writes its tmpEquipData field before its first wait, so with tmpFlag true
+        // every equipment number is staged as soon as these calls return.
+        StartCoroutine(ChangeTops(mesh, equipData.Tops, callback, tmpFlag));
+        StartCoroutine(ChangeFaceAcc(mesh, equipData.Face_Acc, callback, tmpFlag));
+        StartCoroutine(ChangeHairAcc(mesh, equipData.Hair_Acc, callback, tmpFlag));
+        StartCoroutine(ChangeHairFront(mesh, equipData.Hair_Front, callback, tmpFlag));
+        StartCoroutine(ChangeHairBack(mesh, equipData.Hair_Back, callback, tmpFlag));
+        StartCoroutine(ChangeEye(mesh, equipData.Eye, callback, tmpFlag));
+        StartCoroutine(ChangeMouth(mesh, equipData.Mouth, callback, tmpFlag));
+        StartCoroutine(ChangeBottoms(mesh, equipData.Bottoms, callback, tmpFlag));
+        StartCoroutine(ChangeShoes(mesh, equipData.Shoes, callback, tmpFlag));
+        StartCoroutine(ChangeSocks(mesh, equipData.Socks, callback, tmpFlag));
         // 髪色・肌色を変更する
-        ChangeHairColor(GameData.PlayerMeshObject, GameData.UserData.EquipData.HairHueParam, true);
+        // The HueParam instance from equipData is passed on as is, so a reference comparison with
+        // it in CheckEquipDifference sees no difference.
+        ChangeHairColor(mesh, equipData.HairHueParam, tmpFlag);
         // The hair and skin colours are applied at once, with no loading, so they do not count
         // toward the ten callbacks awaited below.
-        ChangeSkinColor(GameData.PlayerMeshObject, GameData.UserData.EquipData.SkinColor, true);
+        ChangeSkinColor(mesh, equipData.SkinColor, tmpFlag);
 
         // Ten must equal the number of Change* coroutines started above. Tops, for instance, adds
         // one only after all four of its loads report. Every tag those coroutines use must
@@ -783,6 +801,27 @@
     }
 
     /// <summary>
+    /// テンポラリユーザーデータの変更を破棄し、ユーザーデータの装備をモデルに戻す
+    /// ※保存・送信は行わない
+    /// </summary>
+    /// <param name="mesh">変更対象のメッシュオブジェクト</param>
+    /// <returns></returns>
+    public IEnumerator CancelEquip(GameObject mesh) {
+
+        // Only reads the committed outfit; GameData.UserData.EquipData, the local save and the
+        // entry data are left untouched.
+        // HairColor is compared by CheckEquipDifference but written by no Change* method, so it is
+        // copied back directly.
+        tmpEquipData.HairColor = GameData.UserData.EquipData.HairColor;
+
+        // Stages every committed value at once, so CheckEquipDifference is false as soon as this
+        // starts; waiting on it also waits until all ten items have reported. A staged load still
+        // in flight when this starts may finish later and show the staged mesh again, so callers
+        // should let staged changes complete before cancelling.
+        yield return StartCoroutine(ApplyEquipData(mesh, GameData.UserData.EquipData, true));
+    }
+
+    /// <summary>
     /// 出場データのユーザーの装備データをモデルに反映させる
     /// </summary>
     /// <param name="entryData">出場データ</param>
